When a grid has stored column settings, the column list comes back with the untouched defaults first and every stored column after them. A column the user only resized therefore lands at the end, and one moved to the front can still be listed last. Anyone who wants the real column order has to sort the list themselves. Let a caller ask for the list in display order, visible columns first and then by column index, both when reading the settings and when resetting them. Callers that do not ask must keep getting the order they get today.

The read merges two sources. It takes the defaults from the code-first attributes, drops each one whose TplId matches a stored row, and then appends the stored rows with AddRange. The content of the result is right: every column appears with the settings that should win. The order, though, only says where each row came from. It says nothing about where the column belongs in the grid.

The query for stored rows does sort, by ColumnVisible descending and then by ColumnIndex. That covers only the stored half. Once those rows are appended to the defaults, the combined list follows no single rule, so the sorting in the query is largely wasted as soon as some columns are customised and others are not.

Take visible defaults A, B and C with indexes 0, 1 and 2, and a stored row for B that changes only its width. Today the read gives A, C, B, although B still has index 1. If the stored row moves B to index 0 instead, the read again gives A, C, B, so the column the user put first comes out last. With the new option on, the first case gives A, B, C and the second gives B, A, C.

The second case depends on how ties are settled. A still has its default index 0 while the stored B also has 0, so the two sort keys are equal. LINQ's OrderByDescending and ThenBy are stable, which means the order going into the sort decides. If I sorted the list as it is built today, A would come before B and the user's move would seem to be ignored. So when display order is wanted I put the stored rows in front of the remaining defaults with InsertRange before sorting. On equal keys the user's choice then wins, in line with the rule that stored rows win over defaults.

I make this an option and do not simply change the order. The DgvConfigList page calls the read and the reset directly, and it may rely on the current sequence, for instance to keep customised rows together; that still has to be checked before anything is switched over. An optional displayOrder parameter that defaults to false leaves those calls compiling and returning what they return now. With it off, the merge still takes the AddRange path and the same list is returned.

Replacing each default in place with its stored row would be another way. That would mend the resized column, but not the moved one: B would keep its default slot even though its stored index says otherwise. It would also need a separate rule for stored rows whose TplId matches no default. Sorting on the settings themselves handles all of these alike, because an unmatched stored row simply takes its place by visibility and index.

The reset needs the same option. It returns the defaults in whatever order the provider yields them, so a page that reads in display order and then resets could see its columns jump for no reason the user would understand. No stored rows are involved there, so it is enough to sort the defaults. Both paths go through one small private helper, SortForDisplay. Since the keys now exist both in the query and in the helper, I leave a short comment at the query asking that the two be kept in step.

A few edge cases are worth stating. When there are no stored rows the merge block is skipped, but the sort at the return still applies, so the option works for a grid nobody has customised. Hidden columns stay in the list, after all visible ones, because a settings page needs them in order to turn them back on. The sort builds a new list and writes nothing back, so no ColumnIndex value is altered. The delete in the reset runs just as before, whichever order is asked for.

A test should pin down the two examples above with the option on, and A, C, B for both with it off. It should also cover a stored row that hides A, which with the option on must give B, C, A, and a grid with no stored rows whose defaults come out of index order. For the reset, one check that the returned list is sorted when asked for, and left in provider order when not, is enough.

@@ -1,7 +1,9 @@
 /*
  * Builds each grid's column settings by merging defaults read from code-first attributes with
  * stored rows for one grid name and tenant. Reads let stored rows replace defaults with the same
- * TplId. Saves replace the tenant's stored rows wholesale, and resets delete them.
+ * TplId. Saves replace the tenant's stored rows wholesale, and resets delete them. Reads and
+ * resets can return the columns in display order (visible ones first, then by ColumnIndex) when
+ * the caller asks for it.
  */
 using Jalvanor.Erp.Models.Params;
 using System;
@@ -19,12 +21,15 @@
         /// 获取表格初始化配置
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="displayOrder">true: 按显示顺序返回(可见列在前，再按列序号)；false: 默认配置在前，已保存的配置在后</param>
         /// <returns></returns>
-        public List<MisSysGridviewConfig> GetGridviewConfig(GetGridviewConfigParam input)
+        public List<MisSysGridviewConfig> GetGridviewConfig(GetGridviewConfigParam input, bool displayOrder = false)
         {
             var baseConfigs =
                 ((IGridviewConfigProvider)new GridviewConfigFromCodeProvider()).GetGridviewConfig(input.DgvName); //从codeFirst 的特性取配置配置
 
+            // SortForDisplay orders the merged list by the same keys as this query; keep the two
+            // in step.
             var configs = Orm.Select<CustomMisSysGridviewConfig>().Where(it => it.DgvName == input.DgvName && it.TenantId == input.TenantId)
                 .OrderByDescending(it => it.ColumnVisible).OrderBy(it => it.ColumnIndex).ToList<MisSysGridviewConfig>();
 
@@ -32,13 +37,22 @@
 
             if (configs != null && configs.Count > 0)
             {
-                // Stored rows win: defaults whose TplId matches a stored row are dropped, and
-                // stored rows go after the remaining defaults. For example, defaults A,B,C with
-                // stored B give A,C,B.
+                // Stored rows win: defaults whose TplId matches a stored row are dropped.
                 baseConfigs.RemoveAll(it => configs.Find(x => x.TplId == it.TplId) != null);
-                baseConfigs.AddRange(configs);
+                if (displayOrder)
+                {
+                    // Stored rows go in front, so that after the stable sort below a stored row
+                    // precedes a default with the same visibility and ColumnIndex.
+                    baseConfigs.InsertRange(0, configs);
+                }
+                else
+                {
+                    // Stored rows go after the remaining defaults. For example, defaults A,B,C
+                    // with stored B give A,C,B.
+                    baseConfigs.AddRange(configs);
+                }
             }
-            return baseConfigs;
+            return displayOrder ? SortForDisplay(baseConfigs) : baseConfigs;
         }
 
         /// <summary>
@@ -69,14 +83,29 @@
         /// 重置gridview
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="displayOrder">true: 按显示顺序返回(可见列在前，再按列序号)；false: 保持默认配置的原有顺序</param>
         /// <returns></returns>
-        public List<MisSysGridviewConfig> ResetGridviewConfig(UpdateGridviewConfigParam input)
+        public List<MisSysGridviewConfig> ResetGridviewConfig(UpdateGridviewConfigParam input, bool displayOrder = false)
         {
             var baseConfigs =
                ((IGridviewConfigProvider)new GridviewConfigFromCodeProvider()).GetGridviewConfig(input.DgvName); //从codeFirst 的特性取配置配置
             // After this delete, GetGridviewConfig yields only the code defaults returned here.
             Orm.Delete<CustomMisSysGridviewConfig>().Where(it => it.DgvName == input.DgvName && it.TenantId == input.TenantId).ExecuteAffrows();
-            return baseConfigs;
+            return displayOrder ? SortForDisplay(baseConfigs) : baseConfigs;
+        }
+
+        /// <summary>
+        /// 按显示顺序排列列配置：可见列在前，再按列序号升序
+        /// </summary>
+        /// <param name="configs"></param>
+        /// <returns></returns>
+        private static List<MisSysGridviewConfig> SortForDisplay(List<MisSysGridviewConfig> configs)
+        {
+            // LINQ ordering is stable: entries with equal keys keep the order they arrive in.
+            return configs
+                .OrderByDescending(it => it.ColumnVisible)
+                .ThenBy(it => it.ColumnIndex)
+                .ToList();
         }
     }
 }
